On the purchase bill page, an empty or unreadable discount box is treated as a discount of 0 rather than as no discount. After picking goods or switching units, the line total then shows 0 even when price and quantity are filled in. The line check rejects the line as an invalid amount, and a saved line would get a zero discount. A discount set by price tracking for one goods item also stays in the box when the next item has no cost price. An empty discount should mean "no discount", and each new goods pick should start without one.

The page keeps a goods line's discount in the TBDiscount text box and reads it in four places. The line check in CheckOrderBody reads it, the multi-unit confirm handler MultiUnitsCtr_Config_Click reads it, GetPtypePriceAndDiscount reads it after a goods pick, and GetDetails reads it when the row is built. None of them handles an empty box well. Both total calculations start with a local set to 1m and then call decimal.TryParse on the box text. The 1m looks like a "no discount" fallback, but TryParse always assigns its out parameter and writes 0 when parsing fails. An empty box therefore yields 0, and the fallback never takes effect.

The box is empty often. ClearPtype sets TBDiscount to string.Empty after every add, delete and clear. A goods pick only writes the discount when price tracking is on and SetPriceTrack finds a non-zero cost price and a non-zero price. In every other case the user comes from the goods list with price filled in and discount unchanged.

Take a buy price of 10, a quantity of 2 and an empty discount with tracking off. GetPtypePriceAndDiscount computes 10 × 2 × 0, and TBTotal shows 0. If the user then opens the unit form and confirms a price of 12.5, MultiUnitsCtr_Config_Click computes 12.5 × 2 × 0, and the total again shows 0. With an empty box meaning no discount, those totals should be 20 and 25.

CheckOrderBody has the same pattern with a local that starts at 0m. It multiplies quantity, price and discount and raises "无效的计算金额!" when the product formatted with "#.##" is empty. An empty discount probably passes CheckOrderDiscountControl, though that still has to be checked. If it does, the product is 0, the format gives "", and the line is refused with a message about an invalid amount, which points nowhere near the real cause. GetDetails only rounds the discount when parsing succeeds, so any row built from an unreadable box gets a stored Discount of 0.

There is a second, related weakness in GetPtypePriceAndDiscount. It never resets the discount when a new goods item is picked. Price tracking writes a discount only for a non-zero cost price. Suppose the user picks one item whose cost price gives 0.8 and then picks a different item with no cost price. The box still says 0.8, so the second item silently inherits the first item's discount. A new pick already resets the unit to unit1 and the unit code to 1, and the price is replaced with the buy price. The discount should start fresh in the same way.

My approach has two parts. First, one private reader for the discount box returns 1 when TryParse fails and otherwise returns the parsed value. All four readers use it, which gives a single rule for what an empty box means. I do not want four copies of a conditional around TryParse, because their drift is what caused this. A discount the user types as 0 still parses to 0, so deliberately entered values, including an explicit zero, behave as before.

Second, GetPtypePriceAndDiscount writes "1" into the discount box right after it sets the price and before it calls SetPriceTrack. When tracking computes a rate, it overwrites the 1. When tracking is off, or the cost price or price is 0, the box shows 1, and that 1 is what the total uses. This fixes the stale discount and makes the box show the value the calculation actually uses. ClearPtype also sets the box to "1" instead of empty, so the cleared body form shows the default that will apply. "1" parses under any culture, so it does not depend on the current number format.

I considered another option, which is to leave every reader alone and make sure the box is never empty. That fails where the user clears the box by hand, and it does nothing for text that does not parse. Defaulting to 1 in the reader covers those cases as well. Prefilling the box is still worth doing because it makes the default visible to the user.

CheckOrderBody keeps its PageChecker calls in the same order. Only the discount local now comes from the reader, and it still passes through DataFormat.V3Price in the product as before. So a line with quantity 2, price 3 and an empty discount gives 6 and passes, instead of failing. Quantity 5 with price 0 still gives 0, then "", then the same error, because the fix does not touch quantity or price parsing.

In GetDetails, the discount becomes DataFormat.V3Discount applied to the reader's value, so a good value is rounded as before. An empty or bad value is stored as the rounding of 1, which is probably 1 itself. The quantity part of that method, which still stores 0 on a parse failure, stays as it is. The doc comment that currently says a failing discount is stored as 0 has to say instead that it is stored as 1. The price 10, quantity 3, discount 0.9 example giving 27 still holds.

Some doc comments become false or incomplete and need to change. The CheckOrderBody summary should say that an empty discount counts as 1. The MultiUnitsCtr_Config_Click summary keeps its 12.5 × 4 × 1 = 50 example and should add the same rule. The ClearPtype summary should mention the discount going back to 1. The GetPtypePriceAndDiscount summary should say that the discount resets to 1 before price tracking may replace it. SetPriceTrack does not change, and its comment that nothing changes for a zero cost price stays true of that method itself. The caller has simply already put 1 in the box.

DisplayPtype loads a row's stored discount back into the box, and I leave it alone. If a user edits a loaded line and then re-picks goods, the discount resets to 1 together with the price and unit. That matches how a fresh pick treats the rest of the line.

Callers and stored data do not change shape. The row columns, the Bill and BillBody fields and the BuyOrder call stay as they are. A Discount of 1 instead of 0 reaches the saved bill only for lines whose box was empty or unreadable. Before, those lines would either have been refused by the amount check or saved at zero.

A test should pin down several things. After a goods pick with tracking off, the discount box reads 1 and the total equals price times quantity. A pick with tracking on and a non-zero cost price still shows cost divided by price, for example 8 over 10 giving 0.8. A second pick of an item without cost price after one with 0.8 shows 1 again. An empty box in the unit confirm handler yields price times quantity. An explicit 0 still yields a zero total, and CheckOrderBody still refuses that line, because the product is 0. A line built from an empty discount stores Discount as 1.

@@ -131,7 +131,8 @@
 	/// After the per-control checks, it multiplies the parsed quantity, price and discount and
 	/// formats the product with "#.##". That format gives an empty string for a product that rounds
 	/// to zero, which raises the error. Example: quantity 5 and price 0 give 0, then "", then the
-	/// error; quantity 2, price 3, discount 1 give "6" and pass.
+	/// error; quantity 2, price 3, discount 1 give "6" and pass. An empty or unparsable discount
+	/// counts as 1, so quantity 2, price 3 and an empty discount also give "6".
 	/// </summary>
 	private bool CheckOrderBody
 	{
@@ -148,8 +149,7 @@
 				decimal.TryParse(TBQty.Text, out num);
 				decimal num2 = 0m;
 				decimal.TryParse(TBPrice.Text, out num2);
-				decimal num3 = 0m;
-				decimal.TryParse(TBDiscount.Text, out num3);
+				decimal num3 = this.GetDiscountRate();
 				PageChecker.ThrowException(string.IsNullOrEmpty((DataFormat.V3Qty(num) * DataFormat.V3Price(num2) * DataFormat.V3Price(num3)).ToString("#.##")), "无效的计算金额!");
 				return true;
 			}
@@ -189,7 +189,8 @@
 	/// <summary>
 	/// Takes the price chosen in the multi-unit control, rounded by V3Price, and sets it with the
 	/// unit name and unit code on the body form. It then recomputes the line total as price times
-	/// quantity times discount, for example 12.5 × 4 × 1 = 50, and returns to the body form.
+	/// quantity times discount, for example 12.5 × 4 × 1 = 50, and returns to the body form. An
+	/// empty or unparsable discount counts as 1, so the total is then price times quantity.
 	/// </summary>
 	private void MultiUnitsCtr_Config_Click(object sender, EventArgs e)
 	{
@@ -199,8 +200,7 @@
 		base.UnitCode = this.MultiUnitsCtr.CurrentUnitCode;
 		decimal num2 = 0m;
 		decimal.TryParse(this.TBQty.Text, out num2);
-		decimal num3 = 1m;
-		decimal.TryParse(this.TBDiscount.Text, out num3);
+		decimal num3 = this.GetDiscountRate();
 		this.TBTotal.Text = DataFormat.V3Total(num * num2 * num3).ToString();
 		base.ActiveForm = this.FormBody;
 	}
@@ -384,8 +384,9 @@
 	}
 	/// <summary>
 	/// Builds one OrderList row from the selected Ptype and the body inputs. Price, quantity and
-	/// discount are rounded through the V3 helpers, and a quantity or discount that fails to parse
-	/// is stored as 0. Total and jsTotal both hold the rounded product: price 10, quantity 3,
+	/// discount are rounded through the V3 helpers. A quantity that fails to parse is stored as 0,
+	/// while an empty or unparsable discount is stored as 1, no discount. Total and jsTotal both
+	/// hold the rounded product: price 10, quantity 3,
 	/// discount 0.9 give 27.
 	/// </summary>
 	public DataRow GetDetails()
@@ -410,11 +411,7 @@
 			num2 = DataFormat.V3Qty(num2);
 		}
 		dataRow["Qty"] = num2.ToString();
-		decimal num3 = 0m;
-		if (decimal.TryParse(this.TBDiscount.Text, out num3))
-		{
-			num3 = DataFormat.V3Discount(num3);
-		}
+		decimal num3 = DataFormat.V3Discount(this.GetDiscountRate());
 		dataRow["Discount"] = num3.ToString();
 		dataRow["Total"] = DataFormat.V3Total(num * num2 * num3).ToString();
 		dataRow["jsTotal"] = DataFormat.V3Total(num * num2 * num3).ToString();
@@ -700,8 +697,8 @@
 	}
 
 	/// <summary>
-	/// Resets every per-line input and state: unit code back to 1, the base unit, along with drno
-	/// and Ptype. The next Add then starts a new line.
+	/// Resets every per-line input and state: the discount box back to 1, no discount, unit code
+	/// back to 1, the base unit, along with drno and Ptype. The next Add then starts a new line.
 	/// </summary>
 	private void ClearPtype()
 	{
@@ -709,7 +706,7 @@
 		this.TBPtype.Text = string.Empty;
 		this.TBPrice.Text = string.Empty;
 		this.TBQty.Text = string.Empty;
-		this.TBDiscount.Text = string.Empty;
+		this.TBDiscount.Text = "1";
 		this.TBTotal.Text = string.Empty;
 		this.lblUnit.Text = string.Empty;
 		this.UnitCode = 1;
@@ -796,24 +793,41 @@
 	}
 
 	/// <summary>
-	/// Fills the price with the buy price for this partner and goods. With price tracking on, the
-	/// discount is derived from the cost price. The total is then recomputed: price 10, quantity 2,
-	/// discount 0.9 give 18.
+	/// Fills the price with the buy price for this partner and goods and resets the discount to 1,
+	/// so a discount left from the previous goods item does not carry over. With price tracking on,
+	/// the discount is then derived from the cost price when there is one. The total is then
+	/// recomputed: price 10, quantity 2, discount 0.9 give 18; with no tracked discount, price 10
+	/// and quantity 2 give 20.
 	/// </summary>
 	private void GetPtypePriceAndDiscount()
 	{
 		decimal buyPrice = BllByV3.GetBuyPrice(this.Btype.TypeId, this.Ptype.TypeId);
 		this.TBPrice.Text = buyPrice.ToString();
+		this.TBDiscount.Text = "1";
 		if (App.LoginUser.HasPriceTrack)
 		{
 			this.SetPriceTrack(this.Ptype.TypeId, this.Btype.TypeId);
 		}
 		decimal d = 0m;
 		decimal.TryParse(this.TBQty.Text, out d);
-		decimal d2 = 1m;
-		decimal.TryParse(this.TBDiscount.Text, out d2);
+		decimal d2 = this.GetDiscountRate();
 		decimal d3 = DataFormat.V3Price(buyPrice) * DataFormat.V3Qty(d) * DataFormat.V3Discount(d2);
 		this.TBTotal.Text = DataFormat.V3Total(d3).ToString();
+	}
+
+	/// <summary>
+	/// Reads the discount box as a rate. decimal.TryParse sets its out value to 0 when parsing
+	/// fails, so an empty or unparsable box is turned into 1, no discount, here instead of
+	/// zeroing the line total. A discount typed as 0 stays 0.
+	/// </summary>
+	private decimal GetDiscountRate()
+	{
+		decimal num;
+		if (!decimal.TryParse(this.TBDiscount.Text, out num))
+		{
+			num = 1m;
+		}
+		return num;
 	}
 
 	/// <summary>
